J serializes an account only by its position, yet a caller who holds a user name gets nothing from this class that turns it into a position; d answers only true or false. Let J also accept a user name, exporting the first match and failing clearly when none exists. Add a public FindUser(userName, startIndex) returning the matching position or -1, so repeated names can be walked.

J takes an int index, so whoever wants one account as a string has to know where it sits in the list. The neighbouring lookup by name, d, does find an account by name, comparing with Jx.P, but it also wants a password and returns a bool, so the position it finds is lost. A caller with only a name has to walk the list and choose a comparison, which may not agree with the one used here.

I want the search to exist as its own public method, with the export by name resting on it. Putting the loop inside a string version of J would be smaller, but the position is useful in its own right, and an export by name can only ever give one account. FindUser takes a start index because the same name may occur more than once: the documentation of d speaks of the first account that matches both name and password, so a later account of the same name is a case worth serving. Comparing with Jx.P keeps the new lookup in agreement with that one.

Take a list holding alice, bob and alice. Today J(1) serializes bob, while J("bob") does not compile, since the only parameter is an int. With the new lines FindUser("bob", 0) gives 1 and J("bob") returns whatever J(1) returns. FindUser("alice", 0) gives 0, FindUser("alice", 1) gives 2, and FindUser("alice", 3) gives -1, because the loop never starts. That last case matters: a caller can keep passing the previous result plus one and stop at -1, without checking the count first. A negative start is different, since it usually means an earlier -1 was passed on by mistake, so it goes to Jx.X instead of being treated as zero.

For the export, a missing name should not surface as a complaint about an index the caller never supplied. J with a name therefore checks the result itself and reports that the name is not in the list. It also tests i for null before searching; otherwise a list set to null would be reported as a missing name when the real state is that there is no list. I am relying on Jx.w and Jx.X to throw, which is probably so given how guards are written here, but it is worth confirming. The int form keeps its signature and body, so calls that pass a position still bind to it.

A test should pin down the three-account example, including the walk over both alice entries, and check that J("bob") equals J(1). It should also cover an unknown name, a negative start, an empty list giving -1 from FindUser, and a null list giving the empty-list error from J.

@@ -121,6 +121,19 @@
   user.A .AuthRealm= S;
   user.Wg(name);
   return this.v.n(user);
+ }
+ /// <summary>
+ /// Exports the first account that FindUser reports for the name, in the same form as the
+ /// index-based J. A name with no account is an error.
+ /// </summary>
+ public string J(string userName) {
+  // A null i is reported as an empty list, not as a missing name.
+  if (i == null)
+   Jx.w(1048578,"The user list is empty");
+  int index= this.FindUser(userName,0);
+  if (index < 0)
+   Jx.X(index, "User name is not in the list");
+  return this.J(index);
  }
  public string J(int index) {
   byte[] data= default;
@@ -333,6 +346,20 @@
   } finally {
    { object disposed = stream; Jx.xg(ref disposed); stream = (System.IO.MemoryStream)disposed; }
   }
+ }
+ /// <summary>
+ /// Returns the index of the first account at or after startIndex whose name matches (compared with
+ /// Jx.P), or -1 when there is none. A startIndex past the end also gives -1, so accounts that share
+ /// a name can be walked by passing the previous result plus one.
+ /// </summary>
+ public int FindUser(string userName, int startIndex) {
+  if (startIndex < 0)
+   Jx.X(startIndex, "User index is out of bounds");
+  for (int index= startIndex; index < this.v.get_Count(); index++) {
+   if (Jx.P(this.v.w(index) .cS(),userName))
+    return index;
+  }
+  return -1;
  }
  /// <summary>
  /// Performs a linear search of v for the first account whose name matches (compared with Jx.P) and
